Reading labels for a grid puts tag codes and colours on the individual lines and reports nothing about the grid as a whole. A screen that wants to show a legend of the tags in use, or how many lines carry each one, has to walk every line and regroup the labels itself. After a read, the label reader should also offer the tags it placed, each with its code, colour and number of lines, in the same code order the lines get. Tags found only on entities outside the grid must not appear. The labels on the lines stay as they are.

Today each row from the select ends in a single action: if the entity's GUID is in Model, a LabelCodeAndColor goes into that line's Labels. Once the loop is over, nothing remains on the reader beyond the properties the caller set. The information a legend needs, namely which code and colour pairs occur and on how many lines, passes through the loop and is dropped.

A caller could rebuild it by going over the model, casting each line to HasLabels and grouping the labels. That repeats the cast and lookup the loop has just done, and every grid wanting a legend would need its own copy. A second query with a count is the other route, but it would count entities that match the filter without being in Model, so its figures could disagree with the grid. Counting inside the branch that adds the label avoids both problems, because a count goes up exactly when a label is placed.

I key the tally on code and colour together. The fields I can rely on in the loop are the code and the colour, and those two are also what a label consists of, so the pair is the right identity for a legend entry. Keying on the code alone would force me to pick one colour when the same code turns up with two. A Tuple of string and int gives value equality without a key class of my own, and it needs only System and the generic collections import for the dictionary and the list.

Order matters as much as the counts. The command already calls AddOrderByField with TagsCode, so the first time each pair is met follows code order. A Dictionary does not promise to enumerate in insertion order, so I keep a list next to it: the dictionary finds an existing entry quickly and the list holds the sequence. Two colours under the same code come out in whatever order the rows arrive, since the colour is not part of the ordering; I leave the query alone, because changing it could also reorder labels on the lines.

Take a model holding lines A and B, with rows A/"BETA"/255, B/"BETA"/255, X/"GAMMA"/128 and A/"ZETA"/7, where X is not in the model. The present loop gives A the labels BETA and ZETA, gives B the label BETA, skips X, and leaves no summary. With the new lines A and B get exactly those labels, and UsedTags holds BETA with colour 255 and LineCount 2, then ZETA with colour 7 and LineCount 1. GAMMA is absent, as its row never enters the branch. If B's row carried colour 9 instead, there would be two BETA entries with LineCount 1 each.

LineCount can be called a number of lines only because cmd.Distinct is true: a given line yields a given code and colour once, so one increment per row is one per line. That dependency is easy to break later, so it gets a comment at the increment. A repeated Read on the same instance starts from fresh locals and replaces the summary, so its counts describe the latest read alone, even though the loop would append labels to the same lines again.

UsedTags starts as an empty list, so a caller that looks before Read gets no entries rather than null. I assign it only after the loop has finished; if a row throws, for instance because a line is not HasLabels, the property keeps its previous value instead of a half-counted one. The setter is private and TagUsage has an internal constructor and internal count setter, so other assemblies can read the entries but not alter their values. The grid controllers build this class with new ReadLabels and set TagFor, and neither is affected, so they need no change unless they want the summary.

A test should pin down the two-line example: the counts, the code order, the missing GAMMA, and unchanged labels on A and B. Further cases worth having are one code with two colours, a read that matches nothing and yields an empty list, and a second Read whose counts do not accumulate. The opening comment describes what the class delivers, so it should mention the summary too.

@@ -4,9 +4,10 @@
  * caller's filter, and adds a label to the matching line for each row. TagType supplies the table
  * and column names for each entity, deriving most of them from MainTable unless a preset sets
  * them. Config, TagFor and Model must be set before Read, and the lines in Model must be
- * HasLabels.
+ * HasLabels. After Read, UsedTags lists the tags that were placed and how many lines carry each.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ixmemex.DataModels;
 using Norlania.DataAccess.AbstractClasses;
@@ -23,6 +24,12 @@
         public TagType TagFor { get; set; }
         public GridDataModel Model { get; set; }
         public IDataFilter DataFilter { get; set; }
+
+        /// <summary>
+        /// The distinct tags the last completed Read placed on lines of Model, in TagsCode order.
+        /// Tags that occur only on entities outside Model are left out. Empty until Read has run.
+        /// </summary>
+        public IList<TagUsage> UsedTags { get; private set; } = new List<TagUsage>();
 
         public void Read()
         {
@@ -47,6 +54,9 @@
                 cmd.Distinct = true;
                 cmd.AddOrderByField("TagsCode");
                 cmd.Execute();
+                // The list keeps the order of the rows; the dictionary only finds entries in it.
+                List<TagUsage> usedTags = new List<TagUsage>();
+                Dictionary<Tuple<string, int>, TagUsage> usageByTag = new Dictionary<Tuple<string, int>, TagUsage>();
                 while (cmd.Read())
                 {
                     Guid labelfor = cmd.GetGuid(TagFor.MainTableId);
@@ -58,8 +68,20 @@
                     if (Model.TryGetValue(labelfor, out dataModel))
                     {
                         ((HasLabels)dataModel).Labels.Add(new HasLabels.LabelCodeAndColor(tagCode, tagColor));
+
+                        Tuple<string, int> usageKey = Tuple.Create(tagCode, tagColor);
+                        TagUsage usage;
+                        if (!usageByTag.TryGetValue(usageKey, out usage))
+                        {
+                            usage = new TagUsage(tagCode, tagColor);
+                            usageByTag.Add(usageKey, usage);
+                            usedTags.Add(usage);
+                        }
+                        // Distinct yields a code and colour once per line, so rows count lines.
+                        usage.LineCount++;
                     }
                 }
+                UsedTags = usedTags;
             }
             timeChecker.Stop();
         }
@@ -69,6 +91,22 @@
             DataCommandFactory dcf = new DataCommandFactory();
             Config.Init(dcf);
             return dcf;
+        }
+
+        /// <summary>
+        /// A tag code and colour placed by Read, with the number of lines that received it.
+        /// </summary>
+        public class TagUsage
+        {
+            internal TagUsage(string code, int color)
+            {
+                Code = code;
+                Color = color;
+            }
+
+            public string Code { get; private set; }
+            public int Color { get; private set; }
+            public int LineCount { get; internal set; }
         }
 
         /// <summary>
